The keyboard and the title bar do not give the answers people expect from SizeableMessageBox. A caller can name a default button, but the focus always starts on the first one, so Enter gives the first answer instead. Escape is not tied to any button, and closing the window returns None even when Cancel is on offer.

Enter should give the requested default. Escape or closing should return Cancel where it is offered, and OK for an OK-only box. A plain Yes/No box should keep returning None when closed and offer no Escape answer.

ConfigureButtons treats the default button as two separate things, and they disagree. It sets IsDefault on the button matching defaultButton, then ends with an unconditional Button1.Focus(). The comment above that call says as much: focus goes to Button1 even when another button is the default.

In WPF that matters more than it looks. A button with IsDefault only receives Enter when the focused element does not handle the key itself, and a focused Button does handle it, by clicking itself. With the focus starting on Button1, Enter clicks Button1 whatever defaultButton says. The parameter therefore does little until the user moves the focus somewhere that ignores Enter.

Take YesNo with DefaultMessageBoxButton.No. Under the present lines Button1.IsDefault is false, Button2.IsDefault is true, and Button1 gets the focus. Pressing Enter straight away stores Button1Result, so the answer is Yes. The caller asked for No to be the safe choice and gets the opposite. Under the new lines Button2 is both default and focused, and Enter gives No.

The second gap is dismissal. None of the cases sets IsCancel, so as far as this code goes Escape is bound to nothing. Closing from the title bar skips Button_Click, which leaves Result at None, as the comment on the property states. For YesNoCancel that gives the caller a fourth answer besides Yes, No and Cancel, although a user closing the window almost certainly means Cancel.

This is more than a theoretical concern for the program. The result viewers ask whether to reuse an existing summary through this dialog, and one of them passes YesNoCancel with Yes as the default. If such a caller compares only against Cancel before carrying on, a None slips past the check. I have not confirmed how each caller branches, so that still has to be checked, but returning Cancel is the answer they are most likely to be prepared for.

I could patch each case in place, but the switch already repeats the same four steps per button: label, stored result, default flag, visibility. They come in varying order, and visibility is sometimes set at the end of the case. Adding more per-button statements would make that harder to check. So I move the common steps into ConfigureButton, and each case then reads as a plain list of which answer sits on which button.

That helper takes the button as an argument, so three separately named result properties no longer fit well. A dictionary keyed by the button replaces Button1Result, Button2Result and Button3Result. They are private, so nothing outside the class can depend on them. Button_Click looks up the sender and copies what it finds. If the sender has no entry, Result stays as it is.

For dismissal, a small SetDismissButton marks a button with IsCancel and copies its stored answer into Result in advance. Both halves are needed. IsCancel makes Escape click the button, while the title bar raises no click at all, so only a preset Result covers it. A later click on any configured button simply overwrites the preset. The alternative is to handle the window's Closing event and work out whether a button had been clicked, which needs an extra flag and gives the same outcome.

Each case names its dismiss button explicitly: Button1 for OK, Button2 for OKCancel, Button3 for YesNoCancel. For OK alone there is nothing else the user could mean, so both Escape and closing answer OK, as the standard message box does. YesNo names none. Choosing No on the user's behalf would invent a decision, so closing that box still yields None and Escape gets no binding here. I also leave its close button usable, since blocking it would be a different behaviour altogether.

IsCancel has a side effect I want to be sure about. After the Click handlers of such a button have run, WPF tries to set DialogResult to false on a modal window. By then Button_Click has already stored the answer, set DialogResult to true and closed the window, so the later step finds a dialog that is no longer showing. Even if it did run, Result would be untouched, and Result is what Show returns.

The fallback for an unmatched default has to survive. Today, if neither Button2 nor Button3 is the default, Button1 becomes it; this covers None, YesNo with Cancel, and an OK box with any value. I express that as one choice: Button2 if it is flagged, else Button3 if it is flagged, else Button1. The chosen button gets IsDefault and the focus together, so the two can no longer drift apart. I call Focus only once, because before a window is shown the call only records where the focus should start, and an element already recorded there is not replaced.

As a second example, take YesNoCancel with Yes as the default. Enter gives Yes both now and afterwards, because Button1 is the default and has the focus in both versions. Closing from the title bar gives None under the present lines and Cancel under the new ones, since SetDismissButton(Button3) has preset Result. Custom labels are unaffected: SetButtonContent receives the same resource text, the same key and the same dictionary, so a relabelled No button still answers No.

A MessageBoxButton value that none of the cases handles behaves as it did. Button1 is still made visible after the switch, it becomes the default, and clicking it finds no stored result, so None is returned. That is why I keep the separate visibility line for Button1 even though ConfigureButton also shows each button it sets up.

Tests need an STA thread, and probably saved settings that can be loaded, because the window is a real WPF one. They should construct the dialog for each of the four button sets and pin down Result before any click: OK, Cancel, None for YesNo, and Cancel for YesNoCancel. They should also check that exactly one button has IsDefault, that it is the window's focused element for a default on each position, and that an unmatched default lands on Button1. Raising Click on each button of a modal dialog should then confirm that the preset is overwritten, with Yes on a YesNoCancel box being the telling case. I would also go through the callers for any comparison with None, since that value now only comes back from a dismissed YesNo box or an unhandled button set.

@@ -3,9 +3,10 @@
  * constructor scales the icon, margin and width by the ratio of the saved font size to the
  * window's starting one. ConfigureButtons then maps the MessageBoxButton choice onto up to three
  * buttons, storing the MessageBoxResult each one yields and optionally swapping its label from the
- * texts dictionary. ConfigureIcon shows a question or error image. Button_Click copies the clicked
- * button's stored result into Result and closes, and the static Show builds the dialog, runs it
- * modally and returns Result.
+ * texts dictionary. It also puts the focus on the default button and decides what Escape or the
+ * title bar's close button answers. ConfigureIcon shows a question or error image. Button_Click
+ * copies the clicked button's stored result into Result and closes, and the static Show builds the
+ * dialog, runs it modally and returns Result.
  */
 using IndexCommons.Models;
 using Fenvalio.Properties;
@@ -18,15 +19,15 @@
     public partial class SizeableMessageBox : Window
     {
         /// <summary>
-        /// Keeps its default of MessageBoxResult.None if the window is closed without a button.
+        /// Holds the answer of the dismiss button until another button is clicked, so closing the
+        /// window gives that answer. Without a dismiss button (YesNo) it starts as
+        /// MessageBoxResult.None.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
         /// <summary>
-        /// The three button results are set by ConfigureButtons and read back by Button_Click.
-        /// </summary>
-        private MessageBoxResult Button1Result { get; set; }
-        private MessageBoxResult Button2Result { get; set; }
-        private MessageBoxResult Button3Result { get; set; }
+        /// The result of each used button, set by ConfigureButton and read back by Button_Click.
+        /// </summary>
+        private readonly Dictionary<object, MessageBoxResult> buttonResults = new Dictionary<object, MessageBoxResult>();
 
         // texts: Dictionary: pair of button identification and text ID
         // Use the DefaultMessageBoxButton enum to name the used buttons
@@ -83,54 +84,71 @@
         {
             switch (buttons)
             {
-                // With a single OK button, Button1 is the default whatever defaultButton says.
+                // A single OK button is also the answer when the box is dismissed.
                 case MessageBoxButton.OK:
-                    SetButtonContent(Button1, Fenvalio.Properties.Resources.Resources_Ok, DefaultMessageBoxButton.OK, tx);
-                    Button1Result = MessageBoxResult.OK;
-                    Button1.IsDefault = true;
+                    ConfigureButton(Button1, Fenvalio.Properties.Resources.Resources_Ok,
+                                    DefaultMessageBoxButton.OK, MessageBoxResult.OK, defaultButton, tx);
+                    SetDismissButton(Button1);
                     break;
                 case MessageBoxButton.OKCancel:
-                    SetButtonContent(Button1, Fenvalio.Properties.Resources.Resources_Ok, DefaultMessageBoxButton.OK, tx);
-                    Button1Result = MessageBoxResult.OK;
-                    // With defaultButton None, neither button matches here, and the fallback after
-                    // the switch makes Button1 the default.
-                    Button1.IsDefault = defaultButton == DefaultMessageBoxButton.OK;
-                    SetButtonContent(Button2, Fenvalio.Properties.Resources.Resources_Cancel, DefaultMessageBoxButton.Cancel, tx);
-                    Button2Result = MessageBoxResult.Cancel;
-                    Button2.IsDefault = defaultButton ==  DefaultMessageBoxButton.Cancel;
-                    Button2.Visibility = Visibility.Visible;
-                    break;
+                    ConfigureButton(Button1, Fenvalio.Properties.Resources.Resources_Ok,
+                                    DefaultMessageBoxButton.OK, MessageBoxResult.OK, defaultButton, tx);
+                    ConfigureButton(Button2, Fenvalio.Properties.Resources.Resources_Cancel,
+                                    DefaultMessageBoxButton.Cancel, MessageBoxResult.Cancel, defaultButton, tx);
+                    SetDismissButton(Button2);
+                    break;
+                // No dismiss button here: neither Yes nor No may be assumed for the user.
                 case MessageBoxButton.YesNo:
-                    SetButtonContent(Button1, Fenvalio.Properties.Resources.Resources_Yes, DefaultMessageBoxButton.Yes, tx);
-                    Button1Result = MessageBoxResult.Yes;
-                    Button1.IsDefault = defaultButton == DefaultMessageBoxButton.Yes;
-                    SetButtonContent(Button2, Fenvalio.Properties.Resources.Resources_No, DefaultMessageBoxButton.No, tx);
-                    Button2Result = MessageBoxResult.No;
-                    Button2.Visibility = Visibility.Visible;
-                    Button2.IsDefault = defaultButton == DefaultMessageBoxButton.No;
+                    ConfigureButton(Button1, Fenvalio.Properties.Resources.Resources_Yes,
+                                    DefaultMessageBoxButton.Yes, MessageBoxResult.Yes, defaultButton, tx);
+                    ConfigureButton(Button2, Fenvalio.Properties.Resources.Resources_No,
+                                    DefaultMessageBoxButton.No, MessageBoxResult.No, defaultButton, tx);
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    SetButtonContent(Button1, Fenvalio.Properties.Resources.Resources_Yes, DefaultMessageBoxButton.Yes, tx);
-                    Button1Result = MessageBoxResult.Yes;
-                    Button1.IsDefault = defaultButton == DefaultMessageBoxButton.Yes;
-                    SetButtonContent(Button2, Fenvalio.Properties.Resources.Resources_No, DefaultMessageBoxButton.No, tx);
-                    Button2Result = MessageBoxResult.No;
-                    Button2.IsDefault = defaultButton == DefaultMessageBoxButton.No;
-                    SetButtonContent(Button3, Fenvalio.Properties.Resources.Resources_Cancel, DefaultMessageBoxButton.Cancel, tx);
-                    Button3Result = MessageBoxResult.Cancel;
-                    Button3.IsDefault = defaultButton == DefaultMessageBoxButton.Cancel;
-                    Button2.Visibility = Visibility.Visible;
-                    Button3.Visibility = Visibility.Visible;
+                    ConfigureButton(Button1, Fenvalio.Properties.Resources.Resources_Yes,
+                                    DefaultMessageBoxButton.Yes, MessageBoxResult.Yes, defaultButton, tx);
+                    ConfigureButton(Button2, Fenvalio.Properties.Resources.Resources_No,
+                                    DefaultMessageBoxButton.No, MessageBoxResult.No, defaultButton, tx);
+                    ConfigureButton(Button3, Fenvalio.Properties.Resources.Resources_Cancel,
+                                    DefaultMessageBoxButton.Cancel, MessageBoxResult.Cancel, defaultButton, tx);
+                    SetDismissButton(Button3);
                     break;
             }
             // Button1 is shown for every choice; Button2 and Button3 only become visible in the
             // cases above that use them.
             Button1.Visibility = Visibility.Visible;
-            // Fallback for a defaultButton that matches none of the shown buttons, e.g. YesNo with
-            // Cancel leaves both false, so Button1 is made the default.
-            if (!Button2.IsDefault && !Button3.IsDefault) Button1.IsDefault = true;
-            // Focus goes to Button1 even when another button is the default.
-            Button1.Focus();
+            // Button1 is the fallback for a defaultButton that matches none of the shown buttons,
+            // e.g. None, or YesNo with Cancel.
+            System.Windows.Controls.Button initialButton = Button1;
+            if (Button2.IsDefault) initialButton = Button2;
+            else if (Button3.IsDefault) initialButton = Button3;
+            initialButton.IsDefault = true;
+            // A focused button handles Enter itself, so the default button must have the focus too.
+            initialButton.Focus();
+        }
+
+        /// <summary>
+        /// Shows one button with its label, remembers its result and marks it if it is the default.
+        /// </summary>
+        private void ConfigureButton(System.Windows.Controls.Button button, string text,
+                                     DefaultMessageBoxButton currentButton, MessageBoxResult result,
+                                     DefaultMessageBoxButton defaultButton,
+                                     Dictionary<DefaultMessageBoxButton, string> tx)
+        {
+            SetButtonContent(button, text, currentButton, tx);
+            buttonResults[button] = result;
+            button.IsDefault = defaultButton == currentButton;
+            button.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Escape clicks the given button. Closing from the title bar clicks nothing, so the
+        /// button's result is also stored in advance. Call it after ConfigureButton.
+        /// </summary>
+        private void SetDismissButton(System.Windows.Controls.Button button)
+        {
+            button.IsCancel = true;
+            Result = buttonResults[button];
         }
         /// <summary>
         /// Only Question and Error have images; Information, Warning and any other value leave the
@@ -159,14 +177,15 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (sender == this.Button1) Result = Button1Result;
-            else if (sender == this.Button2) Result = Button2Result;
-            else if (sender == this.Button3) Result = Button3Result;
+            MessageBoxResult clickedResult;
+            if (buttonResults.TryGetValue(sender, out clickedResult)) Result = clickedResult;
             this.DialogResult = true;
             this.Close();
         }
 
         // custom Show-Methode
+        // Dismissing the box without a click returns Cancel where that button is offered and OK for
+        // a box with OK alone; a dismissed YesNo box returns None.
         public static MessageBoxResult Show(string title, string caption, MessageBoxButton buttons,
                                             DefaultMessageBoxButton defaultButton, MessageBoxImage icon, 
                                             Dictionary<DefaultMessageBoxButton, string> texts = null)
@@ -179,8 +198,9 @@
 
     }
     /// <summary>
-    /// Names the button that should be the default and serves as the key for custom button labels;
-    /// None selects none, which leads to the Button1 fallback.
+    /// Names the button that should be the default, i.e. has the focus at the start and answers
+    /// Enter, and serves as the key for custom button labels; None selects none, which leads to the
+    /// Button1 fallback.
     /// </summary>
     public enum DefaultMessageBoxButton
     {
